The month grid built for the Hijri calendar exists only as a matrix of strings. The method already assembles a printable text version of the same month while it fills the matrix, but then throws that text away. The text is also misaligned: the weekday header, the blank padding cells and the day cells all have different widths, and nothing says which month or year is shown. I want a way to get the month as ready-to-print text, with a title line and columns that line up. The existing matrix result must stay exactly as it is.

Today getHijriCalendar converts the stored Gregorian date to a Hijri month and counts its days with numDaysIn. It finds the weekday of the first day from IslamictoJD(hm, 1, hy) plus align, modulo 7. It then walks the days, writing each day number into strmatrix and, in parallel, appending to a local string s. Only strmatrix is returned. The string s is built with care, with leading padding, zero-padded day numbers and a newline after column 7, but it dies with the method. A caller that wants something to print, such as a console tool or a label, has to rebuild the layout from the matrix.

The string is also not usable as it stands. The header is " S M T W T F S", where the first four columns and the last are three characters wide and the fifth and sixth are four. Each day cell is a space plus two digits, so three characters. Each blank padding cell is five spaces. When a month starts midweek, its first row is therefore shifted right of the header, and every later row drifts against the header too. There is no title either, so the text does not say which month it shows. The last week's line only gets a newline when it happens to fill column 7.

I plan to keep s and tidy it, rather than format a second copy from strmatrix. The loop already knows the padding count, the wrap point and the zero-padding, and strmatrix has quirks of its own. Its row 0 and column 0 are never written, and the padding loop writes its five-space cell into column wd each time. Reading text back out of that would mean redoing the loop's logic. So every text cell becomes three characters wide: the header becomes "  S  M  T  W  T  F  S", and a padding cell becomes three spaces. A title line goes in front, made from TheMonths[hm] and this.hy, which getHijriGregDate already uses for the same purpose.

At the end of the method I close the final week: if wd is not 1, the loop stopped mid-row and s gets a closing newline. I keep the result in a private field and add a public method that calls getHijriCalendar and returns that text. Callers get a string, and the matrix path stays untouched. The strmatrix writes, including the five-space padding cell, stay exactly as they are. So new mdate(1, 1, 2019).getHijriCalendar() returns the same matrix as before. The "In HijriCal" console line is still printed, now also when the text method is used.

Here is the worked example for 1 January 2019. cal_to_jd gives 2458485, and hdLast is 510400, which is 48 cycles plus 112 days. That gives year 1440, and 1440 mod 30 is 0, so it is not in leaps. numMonths takes 112 down through 30, 29 and 30 to 23, which is month 4, day 24. The month has 29 days. firstJD is 89 + 48×10631 + 1948085 = 2458462, and (2458462 + 1) % 7 is 0, so there is no padding and day 1 sits under S. Under the present lines s would be the misaligned header followed by five rows, the last ending in " 29" with no newline. Under the new lines it is "Rabi al-Akhar 1440", then the aligned header, then rows 01–07, 08–14, 15–21 and 22–28 each ending in a newline, and a final row " 29" that is now closed by a newline because wd is 2 after the loop.

For a month whose first day falls in a later column, say wd = 3, the first row now starts with nine spaces of padding. That puts " 01" in the fourth three-character slot, under W, where the old five-space padding would have pushed it fifteen characters in, off the grid.

A few edge cases need checking. If the last day lands in column 7, the loop already appends "\n" and resets wd to 1, so no second newline is added. The text is rebuilt from scratch on every call, because s starts empty in the method. The cached hm, hd and hy fields mean a second call on the same instance shows the same month, which is the existing behaviour. The header comment about caching stays accurate.

A test should pin the January 2019 case. The text should start with "Rabi al-Akhar 1440\n  S  M  T  W  T  F  S\n", the first week line should be " 01 02 03 04 05 06 07", and the text should end with " 29\n". Every line after the title should be at most 21 characters. A second test should assert that getHijriCalendar still returns "1" at [1,1] and "29" at [5,1] for the same date, so the matrix does not change.

@@ -21,6 +21,12 @@
 	/// column 0 are never written.
 	/// </summary>
 	private string [,] strmatrix = new string[7,8];
+
+	/// <summary>
+	/// Text layout of the month last built by getHijriCalendar: a title line, a weekday line and
+	/// one line per week, every cell three characters wide.
+	/// </summary>
+	private string calendarText = "";
 	string [] TheMonths	=	{
 		"The Islamic Months",
 		"Moharaam al-Haraam",
@@ -392,7 +398,9 @@
 		int wd = 0;
 		int firstJD = IslamictoJD(hm,1,this.hy);
 		s="";
-		s += "  S  M  T  W   T   F  S\n";
+		// Title line with the month name and year, then one three-character column per weekday.
+		s += TheMonths[hm] + " " + this.hy + "\n";
+		s += "  S  M  T  W  T  F  S\n";
 		int j=1;
 		while (i <= nd)
 		{
@@ -404,7 +412,7 @@
 				wd = (firstJD + align) % 7;
 				for (int z = 0; z < wd; z++)
 				{
-					s += "     ";
+					s += "   ";
 					strmatrix [j,wd] = "     ";
 				}
 				wd++;
@@ -436,6 +444,22 @@
 		
 		
 		}
+		// Close the last week's line unless the loop already did after column 7.
+		if (wd != 1)
+		{
+			s += "\n";
+		}
+		calendarText = s;
 		return strmatrix;
 	}
+
+	/// <summary>
+	/// Builds the month as getHijriCalendar does and returns it as printable text instead of a
+	/// matrix.
+	/// </summary>
+	public string getHijriCalendarText ()
+	{
+		getHijriCalendar();
+		return calendarText;
+	}
  }
